The beam configuration table spells most of its column names twice: once in the list of columns it declares, and again as the key used when a row is turned into a BeamZone. Nothing ties the two spellings together, so a typo or a rename on one side still compiles and only fails once a row is converted. Every column that is read back should have its name written in a single place. The column names, their order, the parsed values and the errors for bad cells must all stay exactly as they are.

The `columns` array holds the header text of the table, from "Reference" to "Use", as plain string literals. The `BeamZone` initializer then indexes `row` with the same texts, again as literals. Thirteen of the sixteen names therefore exist twice in this class, and the only thing keeping each pair equal is that somebody typed it the same way both times.

That is fragile because the spellings are irregular. "Start angle" has a lower-case second word while "Central Angle" has a capital one, "Beam #" contains a space and a symbol, and "Z-order" feeds a property called `ZIndex`. Someone who tidies "Central Angle" into "Central angle" in the array alone gets a clean build. The lookup `row["Central Angle"]` then asks for a key that the row most likely no longer has, since rows are probably keyed by the registered column names, and the conversion throws at run time.

The fix I want is one private constant per column that is read back, used both in the array and in the initializer. A misspelled identifier is then a compile error, and a deliberate change of the header text happens in one line and reaches both sides. I name them in lower camel case with a `Column` suffix, because the existing private constant `name` is lower case and the suffix keeps them apart from the `BeamZone` properties they feed.

A tempting alternative is to fold everything into one table that pairs each column name with a delegate assigning the parsed value. That would remove the second list altogether, but it turns an object initializer into assignments made after construction, which only compiles if every `BeamZone` property has an ordinary setter. I would have to check that, and the result would be harder to read than the present mapping. Constants leave the initializer as it is and need nothing from `BeamZone`.

I also consider small helpers that wrap `int.Parse(row[...])` and `double.Parse(row[...])`. They would shorten the lines but leave the real duplication, the names, where it is. The choice between integer and floating point is also useful to see next to each property, so I keep the parse calls written out. The constants stay private: making them public would widen what the class promises for no present need.

"Para", "Pare" and "Parb" remain literals in the array. The initializer does not read them, so each is already written only once here, and a constant with a single use would suggest a reader that does not exist. The comment above the constants states that rule, so the three leftover strings do not look like an oversight. In the array I group the constants by meaning, with identity, angles and radius, rectangle, and counts on their own lines, in the same sequence as today.

Take a row where "Beam #" is "3", "Z-order" is "1" and "Central Angle" is "90". The present lines give `BeamNumber` 3, `ZIndex` 1 and `CentralAngle` 90. With the constants the same three keys are looked up and the same parse calls run, so the results are identical. If "Radius" is an empty string, `double.Parse` throws a `FormatException` now and still does, because nothing is caught or defaulted. The initializer also evaluates its members in the same order, so a row with several bad cells fails on the same one first.

The array contents are equally unaffected: constants are substituted at compile time, so `columns` still holds the same sixteen strings in the same positions, and there is no static initialization order to worry about. That matters because the header text probably has to match what is in beam documents. The beam definition document creates this table with its parameterless constructor and walks `BeamZones` ordered by `ZIndex`, and neither of those needs to change.

A test should pin the text rather than the constants. I would check the registered column names against sixteen literal strings written out in the test, in order, so that an accidental change to a constant is caught even though both sides inside the class would still agree. A second test should fill one row with a different value in every numeric column and check each `BeamZone` property, which would expose swapped constants such as `rectX2Column` and `rectY1Column`. That mix-up is one mistake this change could introduce without the compiler noticing.

@@ -11,6 +11,20 @@
     public class BeamConfigTable : Table
     {
         private const string name = "BeamConfig";
+        // Names of the columns that ToBeamZone reads back; the others appear only in the list below.
+        private const string referenceColumn = "Reference";
+        private const string beamNumberColumn = "Beam #";
+        private const string zOrderColumn = "Z-order";
+        private const string startAngleColumn = "Start angle";
+        private const string centralAngleColumn = "Central Angle";
+        private const string radiusColumn = "Radius";
+        private const string rectX1Column = "Rect-x1";
+        private const string rectY1Column = "Rect-y1";
+        private const string rectX2Column = "Rect-x2";
+        private const string rectY2Column = "Rect-y2";
+        private const string numXColumn = "Num-x";
+        private const string numYColumn = "Num-y";
+        private const string useColumn = "Use";
         /// <summary>
         /// Public marker strings for this table's section; the class itself never reads them.
         /// </summary>
@@ -19,22 +33,14 @@
 
         private static readonly string[] columns =
         {
-            "Reference",
-            "Beam #",
-            "Z-order",
-            "Start angle",
-            "Central Angle",
-            "Radius",
-            "Rect-x1",
-            "Rect-y1",
-            "Rect-x2",
-            "Rect-y2",
-            "Num-x",
-            "Num-y",
+            referenceColumn, beamNumberColumn, zOrderColumn,
+            startAngleColumn, centralAngleColumn, radiusColumn,
+            rectX1Column, rectY1Column, rectX2Column, rectY2Column,
+            numXColumn, numYColumn,
             "Para",
             "Pare",
             "Parb",
-            "Use",
+            useColumn,
         };
 
         public BeamConfigTable()
@@ -61,19 +67,19 @@
         {
             return new BeamZone()
             {
-                Reference = int.Parse(row["Reference"]),
-                BeamNumber = int.Parse(row["Beam #"]),
-                ZIndex = int.Parse(row["Z-order"]),
-                StartAngle = double.Parse(row["Start angle"]),
-                CentralAngle = double.Parse(row["Central Angle"]),
-                Radius = double.Parse(row["Radius"]),
-                RectX1 = double.Parse(row["Rect-x1"]),
-                RectY1 = double.Parse(row["Rect-y1"]),
-                RectX2 = double.Parse(row["Rect-x2"]),
-                RectY2 = double.Parse(row["Rect-y2"]),
-                NumX = double.Parse(row["Num-x"]),
-                NumY = double.Parse(row["Num-y"]),
-                Use = int.Parse(row["Use"]),
+                Reference = int.Parse(row[referenceColumn]),
+                BeamNumber = int.Parse(row[beamNumberColumn]),
+                ZIndex = int.Parse(row[zOrderColumn]),
+                StartAngle = double.Parse(row[startAngleColumn]),
+                CentralAngle = double.Parse(row[centralAngleColumn]),
+                Radius = double.Parse(row[radiusColumn]),
+                RectX1 = double.Parse(row[rectX1Column]),
+                RectY1 = double.Parse(row[rectY1Column]),
+                RectX2 = double.Parse(row[rectX2Column]),
+                RectY2 = double.Parse(row[rectY2Column]),
+                NumX = double.Parse(row[numXColumn]),
+                NumY = double.Parse(row[numYColumn]),
+                Use = int.Parse(row[useColumn]),
             };
         }
     }
